The Action property of a Mercurial version is an empty string for every changeset, so anyone reading the history learns who committed and when, but not whether files were added, changed or removed. The changeset does hold this information. Action should give a short count per kind of file action, such as "Add: 2, Modify: 1", in a stable order, and stay empty when the changeset lists no paths. The ToString dump should also name the paths under each kind, showing at most 20 per kind and saying how many more there are, so that a big changeset does not flood the log.

The Action getter returns string.Empty whatever the changeset holds, and its comment says as much. The same class already reads m_changeset.PathActions for AffectedFiles, but keeps only a.Path from each entry. So what happened to each path is within reach and gets dropped, and the public property whose name promises it carries nothing.

The dump suffers in the same way. It prints the line for Action with an empty pair of quotes every time, and nothing in the lines near it says which files the version touched. For somebody reading a log to understand a merge or a fetch, that is probably the first thing they want after the comment and the author.

I take the kind of action from the path action entry itself and use the library's own name for it, through ToString on its Action value. I do not map each kind to a text of my own, because a mapping needs a fallback for kinds it does not know, and the library's names are readable already. The examples I give, Add and Modify, follow those names as I understand them; the exact spelling still has to be checked against the referenced version of the library.

The grouping goes in one internal property, AffectedFilesByAction, which sits beside AffectedFiles and keeps its habit of building a fresh result on each read. Both Action and the dump need the same grouping, one for the counts and the other for the paths, so working it out once in code keeps them from disagreeing. AffectedFiles stays as it is: a flat list in the changeset's order is a different need, and turning it into a view of the grouped data would reorder it.

Order matters for a text that people compare by eye. If the groups came out in the order the changeset happens to list its paths, two similar changesets could read "Modify: 1, Add: 2" and "Add: 2, Modify: 1". A SortedDictionary with StringComparer.Ordinal fixes the order by name and does not depend on the machine's culture. Within a group the paths keep the order in which the changeset gives them.

Take a changeset that adds src/a.cs, modifies src/b.cs and adds src/c.cs. Today Action gives an empty string. With the change the groups are Add with two paths and Modify with one, so Action gives "Add: 2, Modify: 1". The dump shows that text in its Action line, then a heading "Add paths :" with src/a.cs and src/c.cs in quotes below it, then "Modify paths :" with src/b.cs.

Now take a changeset that modifies 23 files. Action gives "Modify: 23", since the count is never cut. The dump names the first 20 and then writes "... and 3 more". With exactly 20 files the remainder is zero, so the closing remark does not appear. The limit applies to each kind separately; otherwise a long run of added files could hide the one removal that explains a problem.

A changeset without path actions gives an empty dictionary. Joining no entries yields an empty string, so Action is then what it is today, and the dump gains no heading. This case is probably common: the library may fill in the paths only when the log is asked for them, and a version made from a plain log would then simply keep its empty Action. An empty answer is better there than a text like "no changes", which would claim something the data does not support.

There is one new dependency to weigh. Action cannot fail today, and now it enumerates PathActions. AffectedFiles already enumerates the same collection with no check, so the class treats it as always present, and I rely on the same assumption instead of adding a special rule for one property. Reading Action also costs a pass over the paths each time, which is small beside fetching a changeset from Mercurial.

For callers the signature of Action does not change, only its value. The folder and merge code works with the version's Hash, and the version list just constructs the object from a changeset, so none of that is affected. Code elsewhere that shows Action in a history view will start to display the summary, which is the purpose. Whether anything compares Action with an empty string still has to be checked, though a property that was constant gives little reason to do so.

Some comments must follow. The one on Action would become false, and the opening description of the class should say what Action holds. That description also says the list of affected paths stays internal; the member does, but the public dump now prints path names, so the text has to say that the dump names them. The paths go into the dump as format arguments, never as part of the format string, so a file name with braces in it is harmless.

A test should pin down the mixed case with its exact text, including that the order is the same when the changeset lists the modified path first. It should cover a changeset with no path actions, where Action is empty and the dump has no path headings. For the dump, 20 and 21 paths of one kind mark the boundary: the first shows every name and no remark, the second shows 20 names and "... and 1 more", while Action reports 21.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Mercurial changeset as a source-control version. The hash and the list of affected paths
- * stay internal; the public properties map to the changeset timestamp, commit message and author.
- * VersionNumber is a numeric form of the hash, and ToString gives an indented dump for logging.
+ * stay internal; the public properties map to the changeset timestamp, commit message and author,
+ * and Action counts the affected paths per kind of action.
+ * VersionNumber is a numeric form of the hash, and ToString gives an indented dump for logging,
+ * which also names the affected paths.
  */
 using SelsaRen.Common.SourceControl.Helpers;
 using SelsaRen.Common.SourceControl.Interfaces;
@@ -16,6 +18,16 @@
 {
     public class MercurialControlVersion : ISourceControlVersion
     {
+        /// <summary>
+        /// Stands between the counts in the Action text.
+        /// </summary>
+        private const string ActionSeparator = ", ";
+
+        /// <summary>
+        /// The most paths that the debug dump names for one kind of action.
+        /// </summary>
+        private const int MaxDumpedPaths = 20;
+
         private readonly Changeset m_changeset;
 
         internal MercurialControlVersion(Changeset changeset)
@@ -40,6 +52,35 @@
         internal List<string> AffectedFiles
         {
             get { return m_changeset.PathActions.Select(a => a.Path).ToList(); }
+        }
+
+        /// <summary>
+        /// Groups the affected paths by the name of the action the changeset applied to them.
+        /// The groups are sorted by that name; the paths keep the order of the changeset.
+        /// Built afresh on each read, and empty when the changeset has no path actions.
+        /// </summary>
+        internal SortedDictionary<string, List<string>> AffectedFilesByAction
+        {
+            get
+            {
+                var filesByAction = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+
+                foreach (var pathAction in m_changeset.PathActions)
+                {
+                    string actionName = pathAction.Action.ToString();
+
+                    List<string> paths;
+                    if (!filesByAction.TryGetValue(actionName, out paths))
+                    {
+                        paths = new List<string>();
+                        filesByAction.Add(actionName, paths);
+                    }
+
+                    paths.Add(pathAction.Path);
+                }
+
+                return filesByAction;
+            }
         }
 
         #region ISourceControlVersion
@@ -81,15 +122,44 @@
             }
 
             /// <summary>
-            /// Always empty for a changeset version.
+            /// The number of affected paths per kind of action, e.g. "Add: 2, Modify: 1"; empty when
+            /// the changeset has no path actions.
             /// </summary>
             public string Action
             {
-                get { return string.Empty; }
+                get
+                {
+                    var counts = AffectedFilesByAction.Select(
+                        e => string.Format(CultureInfo.InvariantCulture, "{0}: {1}", e.Key, e.Value.Count));
+                    return string.Join(ActionSeparator, counts.ToArray());
+                }
             }
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Writes the affected paths to the dump, one block per kind of action, and cuts each block
+        /// off after MaxDumpedPaths paths.
+        /// </summary>
+        private void AppendAffectedFiles(StringBuilder message, string input)
+        {
+            foreach (var entry in AffectedFilesByAction)
+            {
+                message.AppendFormat("\t{0}{1} paths :\n", input, entry.Key);
+
+                foreach (string path in entry.Value.Take(MaxDumpedPaths))
+                {
+                    message.AppendFormat("\t\t{0}'{1}'\n", input, path);
+                }
+
+                int remaining = entry.Value.Count - MaxDumpedPaths;
+                if (remaining > 0)
+                {
+                    message.AppendFormat("\t\t{0}... and {1} more\n", input, remaining);
+                }
+            }
+        }
 
         public string ToString(int alignPosition, string paramName)
         {
@@ -106,6 +176,7 @@
             message.AppendFormat("\t{0}UserName : '{1}'\n", input, UserName);
             message.AppendFormat("\t{0}UserLogin : '{1}'\n", input, UserLogin);
             message.AppendFormat("\t{0}Action : '{1}'\n", input, Action);
+            AppendAffectedFiles(message, input);
 
             message.AppendFormat("{0}<<<<< Version item debug info\n", input);
             return message.ToString();
